A text block on a report page can only show the printing date one way: the %date wildcard always becomes an en-US short date, such as 3/4/2009. Readers outside the US may take that as 3 April, and there is no way to print a year-first date, a month name or the time.

Let the author of the text choose the form by writing a .NET date format in braces directly after the wildcard, as in %date{yyyy-MM-dd}. A plain %date must print exactly what it prints today, and a format that .NET rejects must not stop the report from printing.

The printing date gets into the text through one call: Print builds a StringBuilder from _text and replaces "%date" with DateTime.Now.ToString("d", ci), where ci is a fresh en-US culture. The "d" is a literal, so the text has no say in the result. The comment above it gives the reason for the fixed culture, which is that the printed date should not follow the machine. That is a good reason to fix the culture, but it does not require fixing the layout as well.

The need follows from the output itself. On 4 March 2009 the block prints 3/4/2009, which can be read as two different days depending on the reader. A report that is printed and filed gives no further hint about which one is meant. The time cannot be printed at all, since "d" carries none, so two printouts from the same day look alike.

The other obvious approach is a date format property on the block. I decide against it because the format would live apart from the text it applies to, one block could not show a date and a time in different forms, and the property would need its own place in whatever is saved for the block. Putting the format next to the wildcard keeps everything in the string the author already writes. A separate wildcard for each form, one for time and another for ISO dates, would only grow the list without ever covering every wish.

Braces are a reasonable delimiter because date formats commonly contain spaces, commas, colons, slashes and dashes, none of which could end the format safely. The pattern takes %date and, optionally, an opening brace, one or more characters that are not braces, and a closing brace. StringBuilder.Replace cannot express an optional part, so a regular expression does the matching. It is case-sensitive, as the present replacement is.

Take the text "Printed %date{yyyy-MM-dd}" on 4 March 2009. Under the present lines only the wildcard is recognised, so the page reads "Printed 3/4/2009{yyyy-MM-dd}". Under the new lines the braces are captured as the format and the page reads "Printed 2009-03-04". A text such as "%date{d MMMM yyyy}" goes from "3/4/2009{d MMMM yyyy}" to "4 March 2009". The month name is in English because I pass the same en-US culture to every format, so the rule about the machine's culture still holds.

Plain %date has to stay as it is. The report page sets up a date block whose whole text is "%date", and it must keep getting 3/4/2009 for that day. With no braces the format group does not take part in the match and the short date is returned. The same goes for "%dated", which still yields the date followed by a "d", and for "%date{}", where the empty braces do not match and stay on the page as they do now.

A bad format needs care, because DateTime.ToString throws FormatException for an unknown single letter or an unclosed quote, and an exception in the middle of Print would cost the user the page over a typo. For "%date{Q}" I catch that exception and return the short date followed by the braces, 3/4/2009{Q}. That is exactly what such a text prints today, and it leaves the mistake in view for the author to correct. Only what .NET rejects is caught this way: a longer run of stray letters is often a valid custom format and prints whatever .NET makes of it.

Order matters too. The date is replaced before the document name now, and I keep it first. A document name that happens to contain %date or braces is therefore never read as a date format, and it prints as it does today. The remaining wildcards work on the resulting StringBuilder just as before.

I read DateTime.Now once per Print call and hand it to the replacement, so a text with "%date{HH:mm}" and "%date{yyyy-MM-dd}" shows both from the same moment. Passing the moment in also keeps the formatting apart from the clock, so it can be reasoned about with a fixed date. The wildcard list in the comment on Print has to describe the braces and the fallback, since that is where the supported wildcards are documented.

A test should fix the moment at 4 March 2009 and pin down the plain wildcard, a custom format, two different formats in one text, empty braces and a rejected format such as Q. It should also run under a non-English current culture, to show that both the short date and the month names stay en-US. One more case with a document name containing "%date{yyyy}" would guard the order of replacement.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Xml;
 
@@ -42,6 +44,12 @@
         protected int _pageCount;
 
         /// <summary>
+        /// Matches the date wildcard together with the optional format in braces behind it.
+        /// Empty braces are not a format and stay part of the text.
+        /// </summary>
+        private static readonly Regex _dateWildcard = new Regex(@"%date(\{(?<format>[^{}]+)\})?");
+
+        /// <summary>
         /// Text Block initial constructor
         /// </summary>
         /// <param name="name"></param>
@@ -107,7 +115,9 @@
         /// <summary>
         /// Print text using assigned font and text alignment within in specfied area.
         /// The wildcards will be replaced by the dynamic values during the printing.
-        /// %date: the printing date of report
+        /// %date: the printing date of report, as en-US short date
+        /// %date{format}: the printing date in the given .NET date format, e.g. %date{yyyy-MM-dd};
+        /// a format that .NET rejects prints the short date with the braces left behind it
         /// %documentName: the name of 3d model file
         /// %documentVersion: the version number
         /// %currentPage: the index of printing page
@@ -124,11 +134,8 @@
             // A null or empty text draws nothing, so the block stays blank on the page.
             if (!string.IsNullOrEmpty(_text))
             {
-                StringBuilder strToPrint = new StringBuilder(_text);
-                // The date is always formatted with en-US short date, so the printed date does not
-                // follow the machine's culture.
-                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
-                strToPrint = strToPrint.Replace("%date", DateTime.Now.ToString("d", ci));
+                // The dates go in first, so that a document name is never read as a date format.
+                StringBuilder strToPrint = new StringBuilder(ReplaceDates(_text, DateTime.Now));
                 // Replace order matters only if a value itself contains a placeholder; the
                 // document name is substituted before the later placeholders are searched.
                 strToPrint = strToPrint.Replace("%documentName", _documentName);
@@ -221,6 +228,48 @@
         #endregion
 
         /// <summary>
+        /// Replace every date wildcard in a text
+        /// </summary>
+        /// <param name="text">Text with wildcards</param>
+        /// <param name="date">The printing date</param>
+        /// <returns>Text with the dates filled in</returns>
+        private static string ReplaceDates(string text, DateTime date)
+        {
+            // Every format uses en-US, so the printed date does not follow the machine's culture.
+            CultureInfo ci = new CultureInfo("en-US");
+            return _dateWildcard.Replace(text, delegate(Match match)
+            {
+                return FormatDate(match, date, ci);
+            });
+        }
+
+        /// <summary>
+        /// Format the date for one matched date wildcard
+        /// </summary>
+        /// <param name="match">The matched wildcard</param>
+        /// <param name="date">The printing date</param>
+        /// <param name="ci">Culture used for formatting</param>
+        /// <returns>The formatted date</returns>
+        private static string FormatDate(Match match, DateTime date, CultureInfo ci)
+        {
+            string shortDate = date.ToString("d", ci);
+            Group format = match.Groups["format"];
+            if (!format.Success)
+            {
+                return shortDate;
+            }
+            try
+            {
+                return date.ToString(format.Value, ci);
+            }
+            catch (FormatException)
+            {
+                // The braces stay on the page, so the author can see which format is wrong.
+                return shortDate + "{" + format.Value + "}";
+            }
+        }
+
+        /// <summary>
         /// Copy fields between the cloned block and its origin
         /// </summary>
         /// <param name="newBlock">The cloned block</param>
